When RSI does not move across a period's whole window, for example pinned at 100 in an unbroken rise, its highest and lowest values are equal and the stochastic RSI divides by zero. The indicator still forces that bar to one side, so the strip and the score report a direction nobody measured.

Such a bar should read as neutral for that period: its strip stays unfilled, and it adds half of a set flag's weight (5 points) to the score. Bars where RSI does move across the window must keep their present flags and fills.

Each of the ten periods takes an RSI series, subtracts the window low, and divides by the window high minus the window low. The comment above the first of these already admits that the divisor is zero when RSI is flat across the window, yet nothing in the calculation deals with it. The quotient goes straight into the comparison with 0.5, and the comparison must answer 1 or 0.

That is the real fault. The flag has two states, while the measurement has three outcomes: upper half, lower half, and no range to measure against. In plain floating-point arithmetic zero over zero is not a number, and a comparison with it is false, so the flag probably comes out as 0 and the strip gets the brush meant for weakness. Whatever the library does with a zero divisor, the result is a direction that the data does not support.

The case is not far-fetched. In an unbroken rise RSI can sit at 100 for as long as the window lasts, most easily with the 11-bar one. The high and low are then both 100, and the strongest reading RSI can give is probably drawn as a weak one. The mirror case, RSI held at 0, looks identical to the formula, because the numerator and divisor are both zero there as well.

I want the flat case to be neutral, and I represent it by letting the flag take the value 0.5. This fits what is already there. The up fill asks whether the flag equals 1 and the down fill whether it equals 0, so a flag of 0.5 satisfies neither and the strip stays empty without touching any FILLRGN call. The sum behind Total needs no new term either, since a neutral period adds 5 points, halfway between a clear flag and a set one.

The obvious alternative is to set the stochastic value itself to 0.5 when the range is zero. That does not work here, because the test is at least 0.5, so every flat window would become a set flag, including one where RSI is stuck at 0. It would swap one invented direction for another. Leaving the period out and rescaling the score over the remaining ones is also possible, but it makes the weight of each flag vary from bar to bar and brings back a zero divisor when all ten windows are flat.

So I compute the range once per period as its own named series and use it twice. In the division, a zero range is replaced by 1, which keeps the arithmetic defined and yields 0 for that bar. In the flag, the range is tested first, and only when it is not zero does the comparison with 0.5 decide. The zero produced by the substituted divisor therefore never reaches the score as if it were a reading. Guarding the division alone would not be enough, because that 0 would simply become a clear flag.

Take the 110-period block with RSI at 100 on every bar of the window. Under the present lines the numerator is 100 minus 100 and the divisor is 100 minus 100, so the flag rests on zero over zero. Under the new lines Range50 is 0, the division becomes 0 over 1, and A50 is 0.5. If six of the other flags are set and three are clear, Total is 65, where a flag forced to 0 gives 60 and one forced to 1 gives 70.

For an ordinary bar, take RSI at 60 with a window low of 40 and a high of 80. Today the value is 20 over 40, which is 0.5, and the flag is 1. With the new lines the range is 40, the divisor is still 40, the value is still 0.5, and the flag is still 1. The boundary keeps counting as set, because the inner comparison keeps its form.

An exact test against zero is right for the range. When every RSI value in the window is the same number, the high and the low are that same number and their difference is exactly zero. If RSI wobbles by rounding alone, the range is tiny but not zero, and the bar is still classified as it is today. I do not want a tolerance here, since any threshold would be my own choice and could reclassify bars that have a genuine, if narrow, range. Bars too early to fill a window are a separate matter: if the library marks them as not a number, the zero test probably fails and they take the same path as before.

The track lines need a check as well. They ask only whether the flag equals 1, so on a neutral bar they take the same positions as for a clear flag. Both still bound the same strip, between band1 and band2 for the longest period, so the outline stays and only the fill disappears. I think that is the right picture: the period is present, but it has nothing to say on that bar.

Several comments become false and have to follow. The opening description speaks of a 0/1 flag and of two brushes, the note at the flags says that each series holds only 0 or 1, the score is described as moving in steps of 10, and the fill comment promises exactly one brush on every bar. Anyone consuming the score should know that it can now land on multiples of 5, and that its 3-bar average moves accordingly near such bars.

A test should pin down a steadily rising close series long enough for the 11-bar window to hold a constant RSI, and expect neither fill condition to hold and a contribution of 5 points from that period. A second series that keeps moving should give flags identical to today's, including a value of exactly 0.5 counting as set. A close that never changes is worth including too, though what RSI returns for it still has to be checked in the library before an expected value is written down.

@@ -1,10 +1,12 @@
 /*
  * Rates the close price with stochastic RSI over ten periods, 11, 22 and so on up to 110, and
- * reduces each one to a 0/1 flag that is set when the value is at least 0.5. The ten flags are
+ * reduces each one to a flag: 1 when the value is at least 0.5, 0 when it is lower, and 0.5
+ * (neutral) when RSI is flat across the window and no value exists. The ten flags are
  * summed and scaled to a 0–100 score, which is returned with a 3-bar moving average of it. Each
  * flag is also drawn as its own horizontal strip between fixed levels from 110 down to 0. The
  * longest period gets the top strip and the shortest gets the bottom strip. Each strip is filled
- * with one brush on bars where the flag is 1 and with the other brush where it is 0.
+ * with one brush on bars where the flag is 1 and with the other brush where it is 0. It stays
+ * unfilled where the flag is neutral.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -33,44 +35,66 @@
             // Stochastic RSI places the current RSI inside its own lowest-to-highest range over
             // the window, so it falls between 0 and 1. For example, RSI 60 with a window low of 40
             // and high of 80 gives (60-40)/(80-40) = 0.5. When RSI is flat across the whole
-            // window, the denominator is zero.
-            var StochRsi5 = (Wrsi5-LLV(Wrsi5,11))/(HHV(Wrsi5,11)-LLV(Wrsi5,11));
+            // window, the range is zero and RSI has no position inside it. The divisor is then 1
+            // so that the division stays defined, and the flags below test the range first and
+            // ignore the result.
+            var Range5 = HHV(Wrsi5,11)-LLV(Wrsi5,11);
+            Range5.Name = "RANGE5";
+            var StochRsi5 = (Wrsi5-LLV(Wrsi5,11))/IF(Range5==0,1,Range5);
             StochRsi5.Name = "STOCHRSI5";
             var Wrsi10 = RSI(CLOSE,22);
             Wrsi10.Name = "WRSI10";
-            var StochRsi10 = (Wrsi10-LLV(Wrsi10,22))/(HHV(Wrsi10,22)-LLV(Wrsi10,22));
+            var Range10 = HHV(Wrsi10,22)-LLV(Wrsi10,22);
+            Range10.Name = "RANGE10";
+            var StochRsi10 = (Wrsi10-LLV(Wrsi10,22))/IF(Range10==0,1,Range10);
             StochRsi10.Name = "STOCHRSI10";
             var Wrsi15 = RSI(CLOSE,33);
             Wrsi15.Name = "WRSI15";
-            var StochRsi15 = (Wrsi15-LLV(Wrsi15,33))/(HHV(Wrsi15,33)-LLV(Wrsi15,33));
+            var Range15 = HHV(Wrsi15,33)-LLV(Wrsi15,33);
+            Range15.Name = "RANGE15";
+            var StochRsi15 = (Wrsi15-LLV(Wrsi15,33))/IF(Range15==0,1,Range15);
             StochRsi15.Name = "STOCHRSI15";
             var Wrsi20 = RSI(CLOSE,44);
             Wrsi20.Name = "WRSI20";
-            var StochRsi20 = (Wrsi20-LLV(Wrsi20,44))/(HHV(Wrsi20,44)-LLV(Wrsi20,44));
+            var Range20 = HHV(Wrsi20,44)-LLV(Wrsi20,44);
+            Range20.Name = "RANGE20";
+            var StochRsi20 = (Wrsi20-LLV(Wrsi20,44))/IF(Range20==0,1,Range20);
             StochRsi20.Name = "STOCHRSI20";
             var Wrsi25 = RSI(CLOSE,55);
             Wrsi25.Name = "WRSI25";
-            var StochRsi25 = (Wrsi25-LLV(Wrsi25,55))/(HHV(Wrsi25,55)-LLV(Wrsi25,55));
+            var Range25 = HHV(Wrsi25,55)-LLV(Wrsi25,55);
+            Range25.Name = "RANGE25";
+            var StochRsi25 = (Wrsi25-LLV(Wrsi25,55))/IF(Range25==0,1,Range25);
             StochRsi25.Name = "STOCHRSI25";
             var Wrsi30 = RSI(CLOSE,66);
             Wrsi30.Name = "WRSI30";
-            var StochRsi30 = (Wrsi30-LLV(Wrsi30,66))/(HHV(Wrsi30,66)-LLV(Wrsi30,66));
+            var Range30 = HHV(Wrsi30,66)-LLV(Wrsi30,66);
+            Range30.Name = "RANGE30";
+            var StochRsi30 = (Wrsi30-LLV(Wrsi30,66))/IF(Range30==0,1,Range30);
             StochRsi30.Name = "STOCHRSI30";
             var Wrsi35 = RSI(CLOSE,77);
             Wrsi35.Name = "WRSI35";
-            var StochRsi35 = (Wrsi35-LLV(Wrsi35,77))/(HHV(Wrsi35,77)-LLV(Wrsi35,77));
+            var Range35 = HHV(Wrsi35,77)-LLV(Wrsi35,77);
+            Range35.Name = "RANGE35";
+            var StochRsi35 = (Wrsi35-LLV(Wrsi35,77))/IF(Range35==0,1,Range35);
             StochRsi35.Name = "STOCHRSI35";
             var Wrsi40 = RSI(CLOSE,88);
             Wrsi40.Name = "WRSI40";
-            var StochRsi40 = (Wrsi40-LLV(Wrsi40,88))/(HHV(Wrsi40,88)-LLV(Wrsi40,88));
+            var Range40 = HHV(Wrsi40,88)-LLV(Wrsi40,88);
+            Range40.Name = "RANGE40";
+            var StochRsi40 = (Wrsi40-LLV(Wrsi40,88))/IF(Range40==0,1,Range40);
             StochRsi40.Name = "STOCHRSI40";
             var Wrsi45 = RSI(CLOSE,99);
             Wrsi45.Name = "WRSI45";
-            var StochRsi45 = (Wrsi45-LLV(Wrsi45,99))/(HHV(Wrsi45,99)-LLV(Wrsi45,99));
+            var Range45 = HHV(Wrsi45,99)-LLV(Wrsi45,99);
+            Range45.Name = "RANGE45";
+            var StochRsi45 = (Wrsi45-LLV(Wrsi45,99))/IF(Range45==0,1,Range45);
             StochRsi45.Name = "STOCHRSI45";
             var Wrsi50 = RSI(CLOSE,110);
             Wrsi50.Name = "WRSI50";
-            var StochRsi50 = (Wrsi50-LLV(Wrsi50,110))/(HHV(Wrsi50,110)-LLV(Wrsi50,110));
+            var Range50 = HHV(Wrsi50,110)-LLV(Wrsi50,110);
+            Range50.Name = "RANGE50";
+            var StochRsi50 = (Wrsi50-LLV(Wrsi50,110))/IF(Range50==0,1,Range50);
             StochRsi50.Name = "STOCHRSI50";
             // These three constants fix the strip layout. Changing any of them moves every band,
             // because each band is derived from the one above it.
@@ -121,30 +145,32 @@
             band11.SetAttrs("Width2,ColorBlack");
             var TYP = (HIGH+LOW+CLOSE)/3;
             TYP.Name = "TYP";
-            // The test uses >=, so a value of exactly 0.5 counts as 1. Each A series holds only 0
+            // The test uses >=, so a value of exactly 0.5 counts as 1. A flat window, where the
+            // range is zero, gives the neutral flag 0.5 instead. Each A series holds only 0, 0.5
             // or 1, and the later ==1 and ==0 tests depend on that.
-            var A5 = IF(StochRsi5 >= 0.5,1,0);
+            var A5 = IF(Range5==0,0.5,IF(StochRsi5 >= 0.5,1,0));
             A5.Name = "A5";
-            var A10 = IF(StochRsi10 >= 0.5,1,0);
+            var A10 = IF(Range10==0,0.5,IF(StochRsi10 >= 0.5,1,0));
             A10.Name = "A10";
-            var A15 = IF(StochRsi15 >= 0.5,1,0);
+            var A15 = IF(Range15==0,0.5,IF(StochRsi15 >= 0.5,1,0));
             A15.Name = "A15";
-            var A20 = IF(StochRsi20 >= 0.5,1,0);
+            var A20 = IF(Range20==0,0.5,IF(StochRsi20 >= 0.5,1,0));
             A20.Name = "A20";
-            var A25 = IF(StochRsi25 >= 0.5,1,0);
+            var A25 = IF(Range25==0,0.5,IF(StochRsi25 >= 0.5,1,0));
             A25.Name = "A25";
-            var A30 = IF(StochRsi30 >= 0.5,1,0);
+            var A30 = IF(Range30==0,0.5,IF(StochRsi30 >= 0.5,1,0));
             A30.Name = "A30";
-            var A35 = IF(StochRsi35 >= 0.5,1,0);
+            var A35 = IF(Range35==0,0.5,IF(StochRsi35 >= 0.5,1,0));
             A35.Name = "A35";
-            var A40 = IF(StochRsi40 >= 0.5,1,0);
+            var A40 = IF(Range40==0,0.5,IF(StochRsi40 >= 0.5,1,0));
             A40.Name = "A40";
-            var A45 = IF(StochRsi45 >= 0.5,1,0);
+            var A45 = IF(Range45==0,0.5,IF(StochRsi45 >= 0.5,1,0));
             A45.Name = "A45";
-            var A50 = IF(StochRsi50 >= 0.5,1,0);
+            var A50 = IF(Range50==0,0.5,IF(StochRsi50 >= 0.5,1,0));
             A50.Name = "A50";
-            // The score counts how many of the ten flags are set, times 10, so it lies between 0
-            // and 100 in steps of 10. For example, seven set flags give 70.
+            // The score is the sum of the ten flags times 10, so it lies between 0 and 100 in
+            // steps of 5. A set flag adds 10 and a neutral one adds 5. For example, six set flags,
+            // one neutral flag and three clear ones give 65.
             var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -154,7 +180,7 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // The 110-period flag owns the top strip between band1 (100) and band2 (90). When the
-            // flag is 1, track1 sits on band1 and track2 on band2. When it is 0, the two tracks
+            // flag is 1, track1 sits on band1 and track2 on band2. When it is 0 or 0.5, they
             // swap places, so both tracks always span the same strip and only their order changes.
             var track1_AR50 = IF(A50==1,band1,band2);
             track1_AR50.Name = "track1_AR50";
@@ -162,8 +188,9 @@
             var track2_AR50 = IF(A50==1,band2,band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills use complementary conditions, A50==1 and A50==0. Because A50 is only
-            // ever 0 or 1, every bar of the strip gets exactly one of the two brushes.
+            // The two fills use the conditions A50==1 and A50==0. A neutral bar, where A50 is 0.5,
+            // meets neither, so the strip stays unfilled there. Every other bar of the strip gets
+            // exactly one of the two brushes.
             var AR50up = FILLRGN(A50==1,track1_AR50,track2_AR50);
             AR50up.SetAttrs("Brush#70008000");
             var AR50down = FILLRGN(A50==0,track1_AR50,track2_AR50);
